When the detail lookup of the meter unit work result dialog goes wrong, the user often sees nothing. A missing meter work key or customer main key sets a message that is wiped before it is shown, and an exception during load or query only reaches the log, leaving an unfilled dialog with no explanation. When the query fails with its own error text, that text appears twice in the alert. Every such problem should be shown to the user, with the server's error text appearing once, and the full exception details should still go to the log.

The dialog collects problems in LogStr and is meant to log them and show an alert. In QueryAsync the alert sits at the end of the try block, so it works only for paths that run all the way down to it. The paths that leave earlier are the ones that fail silently, and they are also the ones where the user most needs to know why the dialog has no data.

The clearest case is the key check. If MeterSuyonggaMapKey is blank, LogStr receives "계량기 작업 키가 없습니다!" and the method returns at once. That return jumps over the alert, the finally block sets LogStr to an empty string, and the message is gone without having been logged or shown. The blank SuyPkMain check behaves the same way with "수용가 메인 키가 없습니다!". LoadAsync cannot rescue either message, because its own check of LogStr runs after QueryAsync has come back and cleared it.

The second gap is the catch blocks. Both LoadAsync and QueryAsync write the exception type, message and stack trace to the log, lower IsBusy and return. The busy state disappears and nothing else happens, so an unexpected failure tells the user less than a lookup that simply has no result, which at least raises an alert. The comment at the top of LoadAsync even states that exceptions are never shown, so that comment has to change along with the behaviour.

The third fault is in how a failed query result is turned into text. When result.ErrorLog is not blank, the code uses += on errorLog and also interpolates errorLog inside the string being appended. The original text therefore lands once before the dashed separator and once after it. In the blank branch the empty text is still placed before a line break, so the alert opens with an empty line.

Some concrete values make this plain. Take an ErrorLog of "timeout", a ResultCode of FAIL, an error code display of E1 and a reason of "no reply". Today the message is "timeout", the dashes, "timeout" again, then the code line and the reason line. Under the new lines it is "timeout", the dashes, the code line and the reason line. With a blank ErrorLog, today's message is an empty line followed by the two detail lines, and the new one starts directly with "- FAIL(". The code line and reason line keep their format in both cases.

For the key check, a parameter with a blank MeterSuyonggaMapKey currently produces no alert and no log entry. With the new lines the same input logs "계량기 작업 키가 없습니다!" once, shows it once, and still returns before any query runs. I keep the order of the two checks, so when both keys are blank only the meter work key is named, which matches the order in which the code already tests them.

One alternative is to move the alert into the finally block, which would catch every early return without touching them. I decide against it because the finally block's job is to restore state, and if the alert threw there, LogStr and IsBusy would stay uncleared. Another is to drop the clearing in QueryAsync and let LoadAsync show whatever is left, but QueryAsync is also awaited directly from the save flow, and that path would then depend on its caller for the alert. Reporting at each point where the method gives up keeps QueryAsync complete on its own.

Since the report now happens in several places, I put it in one small private method that does nothing when LogStr is blank, and otherwise lowers IsBusy, logs the message and shows it. The normal end of QueryAsync already does exactly this, so its result stays the same. LoadAsync's own check for a parameter of the wrong type uses it too, with one small difference: IsBusy goes down just before that alert instead of afterwards. That matches what QueryAsync does, and it avoids a busy state sitting behind a message.

Exceptions get a second helper. The log keeps the entry it has today, with type, message and stack trace, while the user sees a short Korean summary and ex.Message. A stack trace in an alert helps nobody in the field. The two callers pass different summaries, one for preparing the screen and one for the query, so the user can tell which stage broke down. If LogStr already holds a message when the exception arrives, for example a failed result followed by an error while the progress wrapper closes, that message is logged and placed above the exception text, so the more useful reason is not lost.

Double alerts are the obvious risk to check. QueryAsync handles its own exceptions and does not rethrow, so LoadAsync's catch does not see them, and LogStr is empty by the time LoadAsync looks at it again. Each failure is therefore shown by the method in which it occurs. I also note in QueryAsync's finally block that clearing is safe because every path above has already reported.

Two things still have to be checked. If RunActionInProgressAsync signals a user's cancellation by throwing, that cancellation would now produce an alert; whether it does so is decided in the base class. An exception very early in LoadAsync might also arrive before Overlay is ready. DialogManager.Alert is probably able to cope with that, but it deserves a manual try.

A test should pin down the key cases first: one blank key, no query call, exactly one alert with the right text, and LogStr empty with IsBusy false afterwards. Next come a failed result with an error text, asserting that the text occurs once, and a failed result without one, asserting that the message has no leading line break. Finally, a query that throws should yield one alert containing the exception message and a log entry containing the stack trace.

@@ -26,8 +26,8 @@
         //##################################################################################################################################################
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
-            // Exceptions here are only logged and never shown, and the finally block resets LogStr
-            // and IsBusy on every exit path.
+            // Exceptions here are logged in full and shown to the user in short form, and the
+            // finally block resets LogStr and IsBusy on every exit path.
             try
             {
                 // IsBusy is raised only after the base load has finished.
@@ -146,18 +146,12 @@
                 }
 
                 // 에러발생
-                if (!string.IsNullOrWhiteSpace(LogStr))
-                {
-                    LogUtil.AddLog(this.LogStr);
-                    DialogManager.Alert(this.Overlay, this.LogStr);
-                }
+                ReportCollectedProblem();
                 return;
             }
             catch (Exception ex)
             {
-                // The exception type, message and stack trace are written to the log as one entry.
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                this.IsBusy = false;
+                ReportLoadException(ex, "화면을 준비하는 중 오류가 발생했습니다!");
                 return;
             }
             finally {
@@ -238,16 +232,19 @@
                     var SuyPkMain = queryParam.TargetSuyonggaInfo?.SuyonggaInfo?.SuyPkMain;
 
                     // Both the meter work key and the customer main key must be non-blank;
-                    // otherwise a message is set and the method returns before any query.
+                    // otherwise the problem is reported here, because the finally block clears
+                    // LogStr, and the method returns before any query.
                     if (string.IsNullOrWhiteSpace(MeterSuyonggaMapKey))
                     {
                         this.LogStr = $"계량기 작업 키가 없습니다!";
+                        ReportCollectedProblem();
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(SuyPkMain))
                     {
                         this.LogStr = $"수용가 메인 키가 없습니다!";
+                        ReportCollectedProblem();
                         return;
                     }
 
@@ -278,16 +275,13 @@
                             }
                         }
                         else {
-                            // On failure, the message joins the result's error log with the result
-                            // code, the displayed error code and the reason, separated by line
-                            // breaks.
-                            errorLog = result.ErrorLog;
-                            if (string.IsNullOrWhiteSpace(errorLog)) {
-                                errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                            }
-                            else {
-                                errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                            }
+                            // On failure, the message holds the result code, the displayed error
+                            // code and the reason. The result's error log, when there is one, is
+                            // placed once above them, before a dashed separator line.
+                            string resultDetail = $"- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+                            errorLog = string.IsNullOrWhiteSpace(result.ErrorLog)
+                                ? resultDetail
+                                : $"{result.ErrorLog}\r\n---------------\r\n{resultDetail}";
                             this.LogStr = errorLog;
                         }
                         progress?.Report($"{Res.common_End}");
@@ -305,23 +299,54 @@
 
                 // Any collected message is logged and shown in an alert, and the finally block
                 // then clears it.
-                if (!string.IsNullOrWhiteSpace(LogStr)) {
-                    this.IsBusy = false;
-                    LogUtil.AddLog(this.LogStr);
-                    DialogManager.Alert(this.Overlay, this.LogStr);
-                }
+                ReportCollectedProblem();
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                this.IsBusy = false;
+                ReportLoadException(ex, "상세정보를 조회하는 중 오류가 발생했습니다!");
                 return;
             }
             finally
             {
+                // Every path above has already reported its message, so it can be cleared.
                 this.LogStr = "";
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Logs the message collected in LogStr and shows it in an alert; does nothing when LogStr
+        /// is blank. Must be called before a finally block clears LogStr.
+        /// </summary>
+        private void ReportCollectedProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.LogStr))
+            {
+                return;
+            }
+
+            this.IsBusy = false;
+            LogUtil.AddLog(this.LogStr);
+            DialogManager.Alert(this.Overlay, this.LogStr);
+        }
+
+        /// <summary>
+        /// Writes the exception type, message and stack trace to the log as one entry, and shows
+        /// the user only the summary and the exception message.
+        /// </summary>
+        private void ReportLoadException(Exception ex, string summary)
+        {
+            this.IsBusy = false;
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+
+            string message = $"{summary}\r\n- {ex.Message}";
+            // A message collected before the exception is kept above the exception text.
+            if (!string.IsNullOrWhiteSpace(this.LogStr))
+            {
+                LogUtil.AddLog(this.LogStr);
+                message = $"{this.LogStr}\r\n---------------\r\n{message}";
+            }
+            DialogManager.Alert(this.Overlay, message);
         }
 
         /// <summary>
